Each on/off setting kept in the database has to spell out its own name for reading and again for writing, next to its declaration. Nothing stops a copied property from keeping a neighbour's name and silently sharing its stored value. Each of these settings should state only its default. Saved values, stored names and defaults must stay exactly as they are, so nobody loses a choice.

Six boolean properties go through GetBool and SetBool: UseRecycleBin, CloseToTray, SafeDeletion, ConfirmConsequentialItems, ShowToasts and AnonymousStatistics. Each one writes its name three times: in the declaration, in the nameof for the getter and in the nameof for the setter. The only thing that really differs between their helper calls is the fallback, and it sits at the end of the argument list. nameof guarantees that the identifier exists, but not that it is the property it stands in. A new setting copied from ShowToasts with one nameof left behind compiles cleanly and then reads or overwrites the wrong value.

The key is always the name of the calling property, so I let the compiler supply it. GetBool and SetBool take the key as a trailing optional parameter marked CallerMemberName, which needs the System.Runtime.CompilerServices import. Inside a property accessor that attribute yields the property name, without any get or set prefix, so it is the same string that nameof gives today. I pass the default as a named argument, because a bare GetBool(true) would not say what the true means.

I considered a table of keys and defaults, or a small setting object per property, but either adds another place to keep in step with the declarations. Reflection over the properties would be heavier and would move mistakes to run time. StartWithWindows stays as it is, since it goes to StartupManager and has no key. Schedule hands its nameof straight to SetSetting together with serialized JSON. It does not use the boolean helpers, so I leave it out of this step.

Take ShowToasts with nothing stored. Today GetBool receives "ShowToasts" and true, the parse fails and the result is true. Afterwards GetBool receives true, the compiler fills in "ShowToasts", and the result is again true. Setting CloseToTray to true calls SetSetting with "CloseToTray" and "True" both before and after. An unreadable value such as "yes" still fails bool.TryParse and gives the fallback. SafeDeletion still stores its value first and then hands it to CleanEngine.SafeDeletion. One limit is worth a comment: if an ordinary method calls a helper without a key, it gets that method's name, so the short form belongs inside the property itself. Renaming a property changes its stored key, but that is already true with nameof.

No caller has to change, because the public properties keep their names and types and both helpers are private. The existing tests already check several fresh defaults and carry CloseToTray and SafeDeletion over to a second SettingsService. A round trip alone would still pass if getter and setter agreed on a wrong key, though. A sharper test writes "False" under the literal key "ShowToasts" through the database and expects ShowToasts to be false, then sets UseRecycleBin to false and reads the literal key "UseRecycleBin" back as "False". That pins the stored names independently of how they are produced.

@@ -4,6 +4,7 @@
  * "False", the schedule as JSON and the unchecked rule ids one per line. StartWithWindows alone
  * lives outside the database.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using CleanSweep.Core.Data;
 using CleanSweep.Core.Engine;
@@ -32,19 +33,19 @@
         CleanEngine.SafeDeletion = SafeDeletion;
     }
 
-    public bool UseRecycleBin { get => GetBool(nameof(UseRecycleBin), true); set => SetBool(nameof(UseRecycleBin), value); }
-    public bool CloseToTray { get => GetBool(nameof(CloseToTray), false); set => SetBool(nameof(CloseToTray), value); }
+    public bool UseRecycleBin { get => GetBool(fallback: true); set => SetBool(value); }
+    public bool CloseToTray { get => GetBool(fallback: false); set => SetBool(value); }
     /// <summary>The app's Run value in HKCU (StartupManager keeps it).</summary>
     public bool StartWithWindows { get => StartupManager.RunsAtSignIn; set => StartupManager.RunsAtSignIn = value; }
     /// <summary>Also handed to <see cref="CleanEngine.SafeDeletion"/>.</summary>
     public bool SafeDeletion
     {
-        get => GetBool(nameof(SafeDeletion), false);
-        set { SetBool(nameof(SafeDeletion), value); CleanEngine.SafeDeletion = value; }
+        get => GetBool(fallback: false);
+        set { SetBool(value); CleanEngine.SafeDeletion = value; }
     }
-    public bool ConfirmConsequentialItems { get => GetBool(nameof(ConfirmConsequentialItems), true); set => SetBool(nameof(ConfirmConsequentialItems), value); }
-    public bool ShowToasts { get => GetBool(nameof(ShowToasts), true); set => SetBool(nameof(ShowToasts), value); }
-    public bool AnonymousStatistics { get => GetBool(nameof(AnonymousStatistics), false); set => SetBool(nameof(AnonymousStatistics), value); }
+    public bool ConfirmConsequentialItems { get => GetBool(fallback: true); set => SetBool(value); }
+    public bool ShowToasts { get => GetBool(fallback: true); set => SetBool(value); }
+    public bool AnonymousStatistics { get => GetBool(fallback: false); set => SetBool(value); }
     /// <summary>One pattern per line.</summary>
     public string DeepCleanPatterns
     {
@@ -73,7 +74,14 @@
         set => _db.SetSetting(nameof(Schedule), JsonSerializer.Serialize(value));
     }
 
-    private bool GetBool(string key, bool fallback) => bool.TryParse(_db.GetSetting(key), out var value) ? value : fallback;
+    /// <summary>
+    /// Reads a boolean setting. The compiler fills in the calling property's name as the key, so
+    /// leave the key out only inside the property that owns the setting.
+    /// </summary>
+    private bool GetBool(bool fallback, [CallerMemberName] string key = "") =>
+        bool.TryParse(_db.GetSetting(key), out var value) ? value : fallback;
 
-    private void SetBool(string key, bool value) => _db.SetSetting(key, value.ToString());
+    /// <summary>Stores a boolean setting; the key works as in <see cref="GetBool"/>.</summary>
+    private void SetBool(bool value, [CallerMemberName] string key = "") =>
+        _db.SetSetting(key, value.ToString());
 }
